The rail pass moves the camera along its rail at a constant speed and flips direction the instant it reaches either end. The position never jumps, but the motion still has a visible jolt at each turnaround that the smoothing only partly hides. I'd like an option that makes the camera slow to a stop at each end before heading back, like a dolly pass. The length of the rail, the end points and the time per sweep should stay the same. The option should be off by default so the current look is unchanged unless someone opts in.

Today the lateral offset comes from `Mathf.PingPong(_elapsed * settings.RailSpeed, railLength * 2f) - railLength`, which is a triangle wave. The comment above the sweep says the triangle wave is there "so there is no hard snap". That is true of position: the offset is continuous. It is not true of velocity. Between the ends the offset changes at exactly `RailSpeed` units per second. At ±L the sign of that rate flips in a single frame. `MoveTowardsSmoothed` then chases a target that suddenly heads the other way at full speed, so the camera visibly lurches at each end of the pass. A real dolly decelerates into the end of the track, and that is the option I want to offer.

The fix is to reshape the sweep profile while leaving everything around it alone. I keep the triangle wave as a phase source and map it onto half a cosine cycle. Let u be the PingPong value in [0, 2L] and phase = u / (2L) in [0, 1]. Then the eased offset is -L·cos(π·phase). At phase 0 this gives -L, at 0.5 it gives 0, and at 1 it gives +L, the same points the linear form hits. PingPong already folds time back and forth, so the phase runs 0→1→0 and the cosine follows it. The slope of the cosine is zero at both ends, so the target comes to rest there instead of reversing at speed. The period stays at 4L / RailSpeed because the phase source is unchanged.

I considered making the smoothing factor larger near the ends instead. That would couple the sweep to `PositionSmoothing` and change how quickly the camera follows obstacle corrections. I also considered replacing PingPong with `Mathf.Sin(_elapsed * ...)`. But then the period would have to be derived again from RailSpeed and RailLength, and the start point at `_elapsed = 0` would move from -L unless a phase shift is added. Reusing PingPong keeps the start at -L, keeps the timing identical and makes the two profiles interchangeable.

For the switch itself, `ModSettings` is defined elsewhere and probably backs a saved configuration. I don't want to add a stored field there for this. A public `EaseAtEnds` property on the preset defaults to false. The program builds the preset as `new RailPassPreset()`, so that call keeps compiling and keeps the constant-speed sweep. Whoever wants the eased pass can set the property after construction. `Enter` and `Exit` don't need to touch it, because the choice belongs to the preset, not to one activation.

I move the offset calculation into a private static `SweepOffset(travelled, railLength, easeAtEnds)` so that the profile is a pure function of its inputs and easy to pin down in a test. `Evaluate` passes `_elapsed * settings.RailSpeed` and `railLength` to it. The existing PingPong comment and its worked example move into the helper, where they still describe the linear branch accurately.

Edge cases: the eased branch divides by `railLength * 2f`, so it runs only when `railLength > 0f`. Otherwise it falls back to the linear expression, which behaves exactly as it does now for such lengths. A negative or zero RailSpeed is unaffected in either branch because PingPong treats the travelled distance the same way as before. The `deltaTime <= 0f` early return, the obstacle resolution, and the look-at rotation all consume `lateral` only through `desired`, so they need no change.

Worked example with L = 2 and speed 1. At t = 0.1 the linear offset is 0.1 - 2 = -1.9. The eased offset is -2·cos(π·0.025) ≈ -1.994, so the camera has barely left the end. At t = 1 the linear offset is -1, and the eased one is -2·cos(π/4) ≈ -1.414. At t = 2 both are 0, and at t = 4 both are +2. In the eased profile the speed along the rail peaks at the centre at (π/2)·RailSpeed ≈ 1.571 units per second, against a constant 1 for the linear sweep. That is the cost of stopping at the ends while keeping the same period. `MoveTowardsSmoothed` is called with a max speed of 0, so no velocity cap clips that peak.

Besides the sweep itself, the file header and the class summary describe the sweep as a triangle wave only. Both get a sentence saying that an eased version is available. The comment in `Evaluate` is reworded so it no longer claims the triangle wave alone avoids every snap.

A test should call `SweepOffset` with `easeAtEnds` false and check that it reproduces the existing example values: -2, 0, +2 and 0 at travelled 0, 2, 4 and 6 for L = 2. With easing on it should give the same four values. At travelled 1 it should give about -1.414. The difference between travelled 0 and travelled 0.01 should be much smaller than 0.01. A zero rail length with easing on should return the same as with easing off.

@@ -1,6 +1,7 @@
 /*
  * Each frame the target point sits RailDistance along the player's flat head forward from a pivot
- * above the feet. It is offset sideways by a triangle wave over elapsed time and passed through
+ * above the feet. It is offset sideways by a triangle wave over elapsed time, or by an eased
+ * version of it that slows to a stop at each end when EaseAtEnds is set, and passed through
  * obstacle resolution. The camera is eased toward it while the view turns to face the pivot.
  * Elapsed time, position and rotation persist between frames; Enter seeds them from the live
  * camera, and Evaluate calls it if it was skipped.
@@ -12,12 +13,21 @@
 {
     /// <summary>
     /// Lateral translation across camera-relative space. It keeps facing the
-    /// player while sliding back and forth along the rail.
+    /// player while sliding back and forth along the rail. The slide can optionally
+    /// decelerate into each end of the rail instead of reversing at full speed.
     /// </summary>
     public sealed class RailPassPreset : ICameraPreset
     {
         public CameraPreset Kind => CameraPreset.RailPass;
         public bool RequiresKinematic => true;
+
+        /// <summary>
+        /// When true the sweep follows a cosine profile instead of a straight triangle wave, so
+        /// the camera slows to a stop at each end of the rail before heading back. The end points
+        /// and the period are unchanged; only the speed along the rail varies. Defaults to false,
+        /// which keeps the constant-speed sweep.
+        /// </summary>
+        public bool EaseAtEnds { get; set; }
 
         private float _elapsed;
         private Vector3 _position;
@@ -47,11 +57,10 @@
             Vector3 forward = context.HeadFlatForward;
             Vector3 right = Vector3.Cross(Vector3.up, forward).normalized;
 
-            // Sweep along the rail using a triangle wave so there is no hard snap.
+            // Sweep along the rail. The triangle wave keeps the position free of hard snaps; with
+            // EaseAtEnds the turnarounds are softened further so the speed also reaches zero there.
             float railLength = settings.RailLength;
-            // PingPong over twice the length, minus the length, sweeps from -L to +L and back.
-            // With L = 2 and speed 1 it gives -2 at t = 0, 0 at t = 2, +2 at t = 4 and 0 at t = 6.
-            float lateral = Mathf.PingPong(_elapsed * settings.RailSpeed, railLength * 2f) - railLength;
+            float lateral = SweepOffset(_elapsed * settings.RailSpeed, railLength, EaseAtEnds);
 
             Vector3 pivot = new Vector3(context.HeadPosition.x,
                 context.FootPosition.y + settings.OrbitLookAtHeight, context.HeadPosition.z);
@@ -84,5 +93,24 @@
                 Rotation = _rotation,
             };
         }
+
+        /// <summary>
+        /// Lateral offset along the rail for a given distance travelled. Both profiles sweep from
+        /// -railLength to +railLength and back over the same period.
+        /// </summary>
+        private static float SweepOffset(float travelled, float railLength, bool easeAtEnds)
+        {
+            // PingPong over twice the length, minus the length, sweeps from -L to +L and back.
+            // With L = 2 and speed 1 it gives -2 at t = 0, 0 at t = 2, +2 at t = 4 and 0 at t = 6.
+            float linear = Mathf.PingPong(travelled, railLength * 2f);
+            if (!easeAtEnds || railLength <= 0f)
+                return linear - railLength;
+
+            // Map the triangle wave onto half a cosine cycle: phase 0 and 1 are the two ends of
+            // the rail, where the slope of the cosine is zero, so the camera decelerates into each
+            // turnaround instead of reversing at full speed. Phase 0.5 is still the centre.
+            float phase = linear / (railLength * 2f);
+            return -railLength * Mathf.Cos(phase * Mathf.PI);
+        }
     }
 }
